The configured pool limits for effects and voices only set the starting size. When every slot is busy, BaseSoundManager adds another child object, and that child stays for good, so one crowded battle leaves the pool permanently larger than the database allows.

Make the limit hold. When the pool is full, a new sound should still play, replacing the oldest playing copy of the same sound if there is one, otherwise the sound that started first. A request without a usable clip must play nothing and cut nothing off. A slot whose child was destroyed should come back, so the pool never shrinks either.

The names COUNT_MAX_POOL_EFFECT and COUNT_MAX_POOL_VOICE promise a maximum, and the present code does not honour it. InitObj builds as many children as GetMaxCountPool returns. After that, GetAudioSourceReady looks for a tracer that is not playing, and when it finds none it creates one more GameObject, adds it to listTracer and returns it. Nothing in that path looks at the limit, so the number only decides where the pool starts.

The growth is also one way. The extra tracer joins listTracer like any other, and ClearAllSound keeps every tracer in the list, as its own comment says. The peak of one busy moment therefore becomes the pool size from then on, and every later walk over the list covers those children too.

Take an Effect manager with the default limit of 10 and ten effects sounding. Under the present lines an eleventh request creates "Audio_10" and listTracer.Count becomes 11; a twelfth during the same burst creates "Audio_11" and the count is 12. When the burst ends the count is still 12. Under the new lines the eleventh request takes over one of the ten existing tracers, the twelfth takes over another, and the count is 10 throughout.

There are three ways to respect a full pool: refuse the new sound, grow and trim back later, or let a playing sound give way. Refusing is the simplest, but the newest sound is normally the one that answers what the player has just done, so losing it is the most noticeable failure. Trimming later still breaks the limit exactly when it matters, during the burst, and it adds the question of when destroying a child is safe. Letting an older sound give way keeps the limit and still plays the request, so I choose that.

The next question is which sound gives way. The list index says nothing about age, because idle slots are refilled from the front: the tracer at index 0 may well hold the newest sound. I need the start order, so I keep a second list, listPlayOrder, with the oldest start first. Each start moves its tracer to the end. A list is enough here; with pools of around ten entries, a Remove followed by an Add costs nothing worth measuring, and there is no counter or timestamp to maintain.

Pure age is slightly crude for effects. If the pool is full of mixed sounds and another "hit" arrives while an earlier "hit" is still playing, restarting that earlier copy is less audible than silencing something unrelated. So GetTracerToGiveWay walks the order from the oldest, returns the first tracer whose AudioName equals the requested name, and otherwise returns the first live one it met. Suppose the tracers started in the order "coin", "hit", "door", "hit" in a pool of four. A new "hit" replaces the second entry, while a new "step" replaces "coin". For voices the same-name case should rarely arise, since the header says requests whose voice owner is busy are dropped before this point, so plain age decides.

Choosing by remaining play time would be another candidate, but PlaySound passes atStartTime and atEndTime through to the tracer, and working out the real end from them would duplicate what the tracer does with partial plays. Start order needs nothing but the moment that PlaySound runs.

Taking over a busy tracer makes the order of work inside PlaySound important. At present it claims a tracer first and settles the clip afterwards. That is harmless while claiming only finds an idle slot or makes a new one, but with replacement a misspelt file name could silence a good sound and put nothing in its place. I therefore claim the tracer only once the clip is known, and return when the clip is null. This is a small change of its own: today a null clip is handed to tracer.PlaySound, and now it no longer gets that far. Since there is nothing to play, that is probably what every caller expects, though I should check that SoundTracer does not use filePath to load a clip by itself.

An empty pool must keep stopping PlaySound before any tracer is claimed. That check now stands where the tracer used to be claimed, ahead of loading, so a manager with no slots does not load a clip for nothing. GetAudioSourceReady can then rely on at least one slot and never returns null, which its comment has to say. One more case sits in the choice itself: ListTracer is public, so a tracer could be started without passing through PlaySound and be absent from the order. If no ordered tracer is available, slot 0 gives way, so there is always an answer.

A hard limit makes lost slots matter as well. The search loop reads tracer.IsPlaying without asking whether the component still exists, whereas ClearAllSound does check for null. Once the pool no longer grows, a destroyed child would be a slot lost for good, even if the read did not fail. I rebuild that slot under its old name in the same list position, drop the dead entry from the order, and call Init on the new tracer, as the growth path does today for a freshly made child.

That leaves child creation needed in two situations, at startup and for a lost slot, so it moves into GetOrCreateTracer. The behaviour at startup stays as it is: index 3 looks for "Audio_03", creates it under the manager if absent, and gets or adds the SoundTracer. Children already placed in a scene under those names are still picked up.

Before a busy tracer is reused I call Init on it, the same call ClearAllSound makes to reset each tracer. That should stop the old sound and any pending partial end, so that an old end time does not cut the new clip short. This depends on SoundTracer and is the one assumption I would confirm first. ClearAllSound also empties the start order, because after a full reset nothing is playing and the old order means nothing.

The callers keep their interface. EffectSoundManager and VoiceSoundManager set CurManagerType, call InitObj and then PlaySound, and none of those signatures move. VoiceSoundManager also reads ListTracer; it gets the same list object, now with a steady count, and a comment on the property says that an entry may be replaced when its child was lost. The header and the comment on the limits also have to say that the size is fixed.

A test should fill a pool of known size, request one more sound, and check that listTracer.Count has not moved and that the first-started tracer carries the new clip. A second should have two copies of one name playing behind an older, different sound and check that the older copy is replaced. A third should ask for a file that does not exist while the pool is full and check that all the sounds are still playing. A last one should destroy a child, wait a frame, and check that the next request brings the slot back under its old name.

@@ -2,8 +2,9 @@
  * Plays effect or voice clips through a pool of child objects under this manager, each carrying a
  * SoundTracer. InitObj registers the manager, reads pool sizes from the lobby SQL table, and
  * builds or reuses children named Audio_00, Audio_01 and so on. PlaySound drops requests whose
- * name or voice owner is already busy. Otherwise it takes an idle tracer or grows the pool, then
- * plays at the volume for the manager's type.
+ * name or voice owner is already busy. Otherwise it settles the clip and takes an idle tracer or,
+ * when the pool is full, one whose sound gives way, then plays at the volume for the manager's
+ * type. The pool keeps the size it was built with.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,19 @@
 		protected Coroutine coPartialPlayEnd;
 		/// <summary>
 		/// These limits are static and shared by all managers; each InitObj overwrites them from
-		/// the database before sizing its pool.
+		/// the database before sizing its pool. The two pool limits are hard: once built, a pool
+		/// neither grows past its limit nor loses a slot.
 		/// </summary>
 		public static int COUNT_MAX_POOL_EFFECT = 10;
 		public static int COUNT_MAX_POOL_VOICE = 5;
 		public static int COUNT_MAX_CHECK_SAME = 3;
 		protected List<SoundTracer> listTracer = new List<SoundTracer>();
+		/// <summary>
+		/// Tracers in the order in which PlaySound last started them, oldest first. Each tracer
+		/// appears at most once. The index in listTracer says nothing about age, because idle
+		/// slots are refilled from the front.
+		/// </summary>
+		private List<SoundTracer> listPlayOrder = new List<SoundTracer>();
 
 		private bool isInit= false;
 		public static void AddSoundManager(BaseSoundManager manager) {
@@ -48,6 +56,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The pool itself, one entry per slot. The count is fixed after InitObj, but an entry is
+		/// replaced when its child object was destroyed and the slot had to be rebuilt.
+		/// </summary>
 		public List<SoundTracer> ListTracer { get { return listTracer; } }
 
 		void Awake() {
@@ -63,18 +75,7 @@
 			SetData_FromSql ();
 			int maxCountPool = GetMaxCountPool ();
 			for (int i = 0; i < maxCountPool; i++) {
-				// Existing children are reused by name; for example, i = 3 looks for "Audio_03"
-				// and creates it only if absent.
-				Transform tfChild = transform.Find ("Audio_" + i.ToString ("D2"));
-				if (tfChild == null) {
-					GameObject newGo = new GameObject ("Audio_" + i.ToString ("D2"));
-					newGo.transform.parent = transform;
-					newGo.transform.localPosition = Vector3.zero;
-					newGo.transform.localScale = Vector3.one;
-					tfChild = newGo.transform;
-				}
-				var tracer = tfChild.GetOrAddComponent<SoundTracer> ();
-				listTracer.Add (tracer);
+				listTracer.Add (GetOrCreateTracer (i));
 			}
 			isInit = true;
 		}
@@ -86,38 +87,107 @@
 			COUNT_MAX_CHECK_SAME = SQLMainLobbyQuery.GetSQLData_One_ToInt("select value from common_info where title = 'count_max_check_same'");
 		}
 
-		SoundTracer GetAudioSourceReady() {
-			// With an empty list, such as a pool of size 0 for a type other than Voice or Effect,
-			// this returns null and PlaySound stops.
-			if (listTracer.Count <= 0) {
-				return null;
-			}
+		/// <summary>
+		/// Returns the tracer of one pool slot, building its child object when there is none.
+		/// </summary>
+		SoundTracer GetOrCreateTracer(int _index) {
+			// Existing children are reused by name; for example, index 3 looks for "Audio_03"
+			// and creates it only if absent.
+			string childName = "Audio_" + _index.ToString ("D2");
+			Transform tfChild = transform.Find (childName);
+			if (tfChild == null) {
+				GameObject newGo = new GameObject (childName);
+				newGo.transform.parent = transform;
+				newGo.transform.localPosition = Vector3.zero;
+				newGo.transform.localScale = Vector3.one;
+				tfChild = newGo.transform;
+			}
+			return tfChild.GetOrAddComponent<SoundTracer> ();
+		}
+
+		/// <summary>
+		/// Refills a slot whose tracer was destroyed. The new tracer takes the same position in
+		/// the pool and is initialized before use.
+		/// </summary>
+		SoundTracer RebuildTracer(int _index) {
+			// The dead entry must leave the start order too, or it would stay there for good.
+			listPlayOrder.Remove (listTracer [_index]);
+
+			SoundTracer tracer = GetOrCreateTracer (_index);
+			listTracer [_index] = tracer;
+			tracer.Init ();
+			return tracer;
+		}
+
+		/// <summary>
+		/// Picks the tracer for a new sound: an idle one if there is any, otherwise a busy one
+		/// whose sound is cut off. The pool must have at least one slot; PlaySound checks that
+		/// first, so this never returns null.
+		/// </summary>
+		SoundTracer GetAudioSourceReady(string _audioName) {
 			SoundTracer retTracer = null;
 			for (var i = 0; i < listTracer.Count; i++) {
 				SoundTracer tracer = listTracer [i];
+				// The pool does not grow, so a destroyed child would otherwise be a slot lost for
+				// good.
+				if (tracer == null) {
+					tracer = RebuildTracer (i);
+				}
 				if( ! tracer.IsPlaying) {
 					retTracer = tracer;
 					break;
 				}
 			}
 
-			// When every tracer is busy the pool grows by one; with 10 tracers the new child is
-			// "Audio_10", and it is initialized before use.
+			// When every tracer is busy the pool stays at its size; with 10 tracers the eleventh
+			// sound takes over one of the ten.
 			if (retTracer == null) {
-				GameObject newGo = new GameObject ("Audio_" + listTracer.Count.ToString ("D2"));
-				newGo.transform.parent = transform;
-				newGo.transform.localPosition = Vector3.zero;
-				newGo.transform.localScale = Vector3.one;
-				var tracer = newGo.transform.GetOrAddComponent<SoundTracer> ();
-				retTracer = tracer;
-				listTracer.Add (tracer);
-
+				retTracer = GetTracerToGiveWay (_audioName);
+				// Reset first, so nothing of the replaced sound carries over to the new one.
 				retTracer.Init ();
 			}
 			return retTracer;
 		}
 
+		/// <summary>
+		/// Chooses which busy tracer is taken over when the pool is full. The oldest copy of the
+		/// requested sound goes first, since restarting it is less audible than silencing
+		/// something else; without such a copy the sound that started first gives way.
+		/// </summary>
+		SoundTracer GetTracerToGiveWay(string _audioName) {
+			SoundTracer oldest = null;
+			for (var i = 0; i < listPlayOrder.Count; i++) {
+				SoundTracer tracer = listPlayOrder [i];
+				if (tracer == null) {
+					continue;
+				}
+				if (tracer.AudioName.Equals (_audioName)) {
+					return tracer;
+				}
+				if (oldest == null) {
+					oldest = tracer;
+				}
+			}
+
+			// A tracer started from outside through ListTracer has no place in the order. If only
+			// such tracers are busy, the first slot gives way.
+			if (oldest == null) {
+				oldest = listTracer [0];
+			}
+			return oldest;
+		}
+
+		/// <summary>
+		/// Moves a tracer to the end of the start order, as the most recently started one.
+		/// </summary>
+		void SetLastStarted(SoundTracer _tracer) {
+			listPlayOrder.Remove (_tracer);
+			listPlayOrder.Add (_tracer);
+		}
+
 		public void ClearAllSound() {
+			// After a full reset nothing is playing, so the old start order has no meaning.
+			listPlayOrder.Clear ();
 			for (var i = 0; i < listTracer.Count; i++) {
 				var tracer = listTracer [i];
 				if (tracer == null) {
@@ -233,8 +303,9 @@
 				return;
 			}
 			string filePath = string.Empty;
-			SoundTracer tracer = GetAudioSourceReady();
-			if (tracer == null) {
+			// A pool of size 0, as for a type other than Voice or Effect, plays nothing, so no
+			// clip is loaded for it.
+			if (listTracer.Count <= 0) {
 				return;
 			}
 
@@ -252,7 +323,16 @@
 				clip = _x.audioClip;
 			}
 
+			// Without a clip there is nothing to play, and no other sound may be cut off for it.
+			if (clip == null) {
+				return;
+			}
+
+			// The tracer is claimed only now, because claiming one from a full pool ends the
+			// sound it was playing.
+			SoundTracer tracer = GetAudioSourceReady (audioFileName);
 			tracer.PlaySound (clip, filePath, _x.atStartTime, _x.atEndTime);
+			SetLastStarted (tracer);
 			// Volume is set after play starts, taken from the options for Voice or Effect and 0.7
 			// for any other type.
 			tracer.SetVolume (GetSoundVolumeByType ());
